When the dictionary behind a PdfRichMediaInstance is replaced through BatchBuildConnection, Parameters and Asset keep returning the objects taken from the old dictionary. The instance then describes two dictionaries at once, and changes made through those objects miss the one now in use. After a replacement, both properties should reflect the new dictionary, with the asset matched against the asset list the instance was loaded with. Objects whose underlying dictionary has not changed should stay the same. Replacing with null should leave both empty. An instance without an asset list should behave as if the list were empty.

PdfRichMediaInstance is a wrapper with three pieces of state: the wrapped dictionary, a typed parameters object and a typed asset. The loading constructor derives the last two from the first by reading /Params and /Asset. The BatchBuildConnection setter changes only the wrapped dictionary, and its own comment admits that the parameters and asset fields keep pointing at their objects. From that moment the wrapper is split between two dictionaries.

The cause is that derivation happens once, inline, in the constructor. Nothing else can repeat it, and the constructor does not retain the asset collection it searched. Even a setter that wanted to do the right thing could read the new /Asset dictionary but would have no list to match it against. So two things are missing: a reusable way to read each entry, and a memory of the list.

Take an instance loaded from dictionary A, whose /Params is P1 and whose /Asset is D1, with a collection holding asset X over D1 and asset Y over D2. Now assign dictionary B, with /Params P2 and /Asset D2. Under the present lines BatchBuildConnection returns B, yet Parameters still wraps P1 and Asset is still X. A change made through that parameters object lands in P1, which B does not refer to. With the new behaviour, Parameters wraps P2 and Asset is Y, the very entry from the collection.

A second case is a B that has no /Params and whose /Asset is D3, a dictionary no collection entry wraps. Today the result is again P1 and X. Afterwards Parameters is null and Asset is a separate object built over D3 with the fixed name "RichMediaAsset". That is exactly what the constructor gives when B is loaded directly, and that equivalence is the rule I want: replacing the dictionary should tell the same story as loading from it.

There is an opposite reading of the setter, where the current parameters and asset get written into the incoming dictionary. I reject it. A dictionary handed in from outside already carries its own content, and overwriting /Params and /Asset would destroy it silently. The loading constructor treats the dictionary as the source of truth, so the setter should too.

I also consider dropping the fields and reading the dictionary on every access to Parameters and Asset. That would cover replacement, but it would build a new wrapper on each read unless the fields came back as a cache, and it would make every getter depend on what the dictionary returns for a value just stored. Reading at the two moments when the wrapped dictionary is set is smaller, and it leaves the public getters alone.

So the constructor's two blocks become two private readers, one per entry, used by both the constructor and the setter. For parameters the reader takes /Params as a dictionary and returns null when that fails. For the asset it walks the collection, compares by reference, and falls back to a separate asset when nothing matches. I keep the walk running to the end, because today the last matching entry wins and I have no reason to alter what loading produces.

Object identity deserves care. If the incoming dictionary refers to the same /Params object as before, for instance because a caller assigns the same dictionary again, building a fresh wrapper would needlessly detach anyone holding the current one. Each reader therefore first checks whether the current object already wraps the dictionary it found, and returns it if so. During construction both fields are still null, so this check has no influence on loading.

Checking the current asset before the collection has a small consequence. If an asset was built separately for D3 and the collection later gains an entry over D3, assigning another dictionary that also points at D3 keeps the separate asset. I accept that, since stability of what a caller already holds is the stated wish. When the asset dictionary really changes, the collection is consulted as it stands at that moment, because I hold the list itself and not a copy.

An instance made with the default constructor has no collection. The annotation code adds such an instance to its first configuration, so this is an ordinary case and not a corner. The reader must cope with an absent list, and treating it as empty is the natural meaning: a later replacement with an /Asset dictionary yields a separate asset. Since the loading constructor shares that reader, a null list no longer fails there either, where today reading its Count throws. The comment demanding a non-null list has to go with it.

Assigning null to BatchBuildConnection does not throw today, and I want to keep it that way. The readers index the wrapped dictionary directly, so the setter handles null itself and clears both fields. Keeping that guard in the setter, and out of the readers, means a null dictionary passed to the loading constructor still fails on the first read as it does now. Clearing is also the consistent answer, as there is no dictionary left for either object to belong to.

Objects obtained before a replacement are not redirected. Someone who kept the old parameters still edits P1 and has to fetch Parameters again to reach P2. Redirecting them would mean changing what the parameters object itself wraps, which is beyond this class. Any code that assigns BatchBuildConnection and counts on the old objects surviving would notice the difference; that is probably rare, but the assignments in the rest of the program still have to be checked.

Several comments become false and need to follow. The summary at the top says the asset is resolved when loaded, which is now only half of it. The field summaries should say that both values are read again after a replacement, and the retained list needs a note that it is null for a new instance. The setter's comment turns into its opposite.

Tests should pin down the two replacement examples, including that Asset is the same object as Y, not merely an equal one. Assigning the same dictionary twice should return the same Parameters and Asset objects as before. Null should leave both properties null without throwing. A default-constructed instance given a dictionary with an /Asset should produce an asset over that dictionary. Finally, loading against a collection with two entries over the same dictionary should still pick the later one, so the shared reader is shown not to disturb loading.

@@ -1,6 +1,7 @@
 /*
  * Wraps a rich media instance dictionary and links it to typed parameters under /Params and an
- * asset under /Asset. When loaded, the asset is resolved against the asset collection passed in by
+ * asset under /Asset. Both are read when the instance is loaded and again when the wrapped
+ * dictionary is replaced. The asset is resolved against the asset collection given at load time by
  * comparing dictionaries by reference. A separate asset is created when no collection entry
  * matches. The Parameters and Asset setters keep each field and its dictionary entry in step, and
  * MediaType maps /Subtype to PdfRichMediaType in both directions.
@@ -16,14 +17,19 @@
         private PdfCosDictionary handler;
 		/// <summary>
 		/// Null on a loaded instance without a /Params dictionary, while the default constructor
-		/// always creates one.
+		/// always creates one. Read again when the wrapped dictionary is replaced.
 		/// </summary>
 		private PdfRichMediaParameters mediaParameters;
 		/// <summary>
 		/// Either an entry of the asset collection passed to the constructor or an asset built only
-		/// for this instance.
+		/// for this instance. Read again when the wrapped dictionary is replaced.
 		/// </summary>
 		private PdfRichMediaAsset mediaAsset;
+		/// <summary>
+		/// The collection that /Asset is matched against. Null on an instance made with the default
+		/// constructor, which counts as a collection without entries.
+		/// </summary>
+		private PdfRichMediaAssetCollection assetCollection;
 		// -----------------------------------------------------------------------
 		public PdfRichMediaInstance()
 		{
@@ -37,41 +43,34 @@
 		// -----------------------------------------------------------------------
 		internal PdfRichMediaInstance(PdfCosDictionary handler, PdfRichMediaAssetCollection assets)
 		{
-			// assets must not be null, because its Count is read even when there is no /Asset
-			// entry.
 			this.handler = handler;
-
-            PdfCosDictionary parameters = this.handler[PdfNames.Params] as PdfCosDictionary;
-            if (parameters != null)
-            {
-                this.mediaParameters = new PdfRichMediaParameters(parameters);
-            }
-
-            PdfCosDictionary asset = this.handler[PdfNames.Asset] as PdfCosDictionary;
-            for (int i = 0; i < assets.Count; i++)
-            {
-                // Matches by object identity, not by content, so an equal but separate dictionary
-                // does not count. The loop does not stop at a match, so the last matching entry
-                // wins.
-                if (object.ReferenceEquals(assets[i].CheckActivator.ReduceTreeNode, asset))
-                {
-                    this.mediaAsset = assets[i];
-                }
-            }
-            if (this.mediaAsset == null && asset != null)
-            {
-                // Built with the fixed name "RichMediaAsset" and not added to assets, so it does
-                // not appear in the content's asset list.
-                this.mediaAsset = new PdfRichMediaAsset("RichMediaAsset", asset);
-            }
+			// Kept so that /Asset can be matched again when the wrapped dictionary is replaced.
+			this.assetCollection = assets;
+
+			this.mediaParameters = this.ReadParameters();
+			this.mediaAsset = this.ReadAsset();
 		}
 		// -----------------------------------------------------------------------
 		internal PdfCosDictionary BatchBuildConnection
 		{
 			get { return (this.handler); }
-			// Replaces only the wrapped dictionary, and the parameters and asset fields keep
-			// pointing at their objects.
-			set { this.handler = value; }
+			// The new dictionary is the source of truth: the parameters and the asset are read from
+			// it, and nothing is written into it.
+			set
+			{
+				this.handler = value;
+
+				if (this.handler != null)
+				{
+					this.mediaParameters = this.ReadParameters();
+					this.mediaAsset = this.ReadAsset();
+				}
+				else
+				{
+					this.mediaParameters = null;
+					this.mediaAsset = null;
+				}
+			}
 		}
 		// -----------------------------------------------------------------------
 		public PdfRichMediaType MediaType
@@ -148,6 +147,27 @@
 			}
 		}
 		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Gives the parameters for the current /Params entry, or null when there is no such
+		/// dictionary. The present object is kept if it already wraps that dictionary.
+		/// </summary>
+		private PdfRichMediaParameters ReadParameters()
+		{
+			PdfCosDictionary parameters = this.handler[PdfNames.Params] as PdfCosDictionary;
+			if (parameters == null)
+			{
+				return (null);
+			}
+
+			if (this.mediaParameters != null &&
+				object.ReferenceEquals(this.mediaParameters.CheckActivator, parameters))
+			{
+				return (this.mediaParameters);
+			}
+
+			return (new PdfRichMediaParameters(parameters));
+		}
+		// -----------------------------------------------------------------------
 		public PdfRichMediaAsset Asset
 		{
 			get { return (this.mediaAsset); }
@@ -168,6 +188,43 @@
 			}
 		}
 		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Gives the asset for the current /Asset entry: the present object if it already wraps that
+		/// dictionary, else the matching collection entry, else an asset built for this instance.
+		/// </summary>
+		private PdfRichMediaAsset ReadAsset()
+		{
+			PdfCosDictionary asset = this.handler[PdfNames.Asset] as PdfCosDictionary;
+			if (asset != null && this.mediaAsset != null &&
+				object.ReferenceEquals(this.mediaAsset.CheckActivator.ReduceTreeNode, asset))
+			{
+				return (this.mediaAsset);
+			}
+
+			PdfRichMediaAsset result = null;
+			if (this.assetCollection != null)
+			{
+				for (int i = 0; i < this.assetCollection.Count; i++)
+				{
+					// Matches by object identity, not by content, so an equal but separate
+					// dictionary does not count. The loop does not stop at a match, so the last
+					// matching entry wins.
+					if (object.ReferenceEquals(this.assetCollection[i].CheckActivator.ReduceTreeNode, asset))
+					{
+						result = this.assetCollection[i];
+					}
+				}
+			}
+			if (result == null && asset != null)
+			{
+				// Built with the fixed name "RichMediaAsset" and not added to the collection, so it
+				// does not appear in the content's asset list.
+				result = new PdfRichMediaAsset("RichMediaAsset", asset);
+			}
+
+			return (result);
+		}
+		// -----------------------------------------------------------------------
 	}
 	// ___________________________________________________________________________
 }
